The installer for the activity screen components declares every binding in one very long method body. The only guides to where one component family ends and the next begins are comments, and the automation swap that has to run last is just another stretch of the same body. Please restructure it so that each family can be found and extended on its own, and so the order of the steps, with the automation swap last, can be read at a glance. What the container resolves must not change, in normal runs or in automation runs.

InstallBindings is one uninterrupted body. It opens with the animation factory, moves on to audio and text, then paragraph and book elements, moving clickable objects, the launch pad, multiple choice, hidden objects, drag and drop, sentence builder and review, and finishes with an if on IAutomationDetector. Nothing in the language marks those stages. The only separators are blank lines and comments, and in two spots not even a blank line: the sequential action manager binding runs straight into the moving clickable comment, and the common template binding runs straight into the multiple choice comment.

That hurts in two ways. Someone adding a factory has to scroll through unrelated registrations to work out which stretch it belongs to, and the lifetime rules are tied to those stretches. The sentence builder comment, for instance, explains that component and item factories are shared while the data factory is created anew, and says so by pointing back at the drag and drop stretch. That kind of rule deserves to sit on something with a name.

The second problem is order. The automation block uses Rebind on interfaces bound earlier, so it only works if it runs after them. Today that fact lives in a comment inside the if, at the far end of the method. A person who appends a new family at the bottom can easily end up writing after the swap, and nobody reading the top of the method learns that there is a constraint at all.

So I want InstallBindings to become a short list of steps, one per family, with the automation step last and a comment right there saying why. Each step is a private method whose summary describes the family and its lifetimes. The binding statements themselves stay word for word as they are and in the same sequence, because the boundaries fall between existing statements and the calls follow the order in which the methods are written.

I consider deciding the automation question first and binding the test variant directly, which would get rid of the Rebind. I decide against it. It would move the resolve of IAutomationDetector ahead of all the registrations, so if the detector depends on anything bound here, or is missing, the outcome would differ from today. The restructuring should not carry that risk, and keeping the resolve in the last step avoids it altogether.

I also consider separate installer classes per family. That fits the container's style, but it would add types that probably have to be installed from somewhere, and it would spread a single module over several units for little gain. Private methods give the same readability with no new surface. I keep them private rather than protected and virtual, because nothing here asks for a subclass that replaces one family, and an overridable step would invite changes to an order that matters.

Two concrete runs show that behaviour holds. Take IsAutomation as false. Under the present lines ICommonTemplateItemsFactory is bound to CommonTemplateItemsFactory, the if is skipped, and a resolve gives the production factory. Under the new lines the launch pad and template step makes the same binding, the automation step evaluates the same condition, does nothing, and a resolve again gives CommonTemplateItemsFactory.

Now take IsAutomation as true. Today the production binding is made first and then Rebind puts CommonTemplateItemsFactoryForTest in its place, so that is what consumers receive. With the new structure InstallLaunchPadAndTemplateBindings runs fifth in the list and InstallAutomationOverrides runs last, so Rebind finds the same earlier binding and leaves the same test variant in place. Had the two steps been called the other way round, the later Bind would, by the rule stated at the top of InstallBindings, register a second provider. That is exactly the mistake the visible list is meant to prevent.

Where to draw the lines takes some thought. I put ICommonTemplateItemsFactory together with the launch pad factories, since the comment above it already ties it to the launch pad manager factory as a binding that automation replaces. That gives the overrides a single step to depend on, and its comment can name that step. The shared book data provider stays at the end of the media and content step, where it is today, because moving it would alter the sequence for no benefit.

Some names invite confusion once families have titles. IMultipleChoiceFactory and IDragAndDropFactory are different interfaces from the component factories of similar name, and they are registered earlier, in the more general steps. I leave them there to preserve the sequence, but the summaries of the multiple choice and drag and drop steps say where to find them, so nobody concludes they are missing and binds them again.

Several comments need to change along with the structure. The one on the launch pad manager factory speaks of the block at the end, which becomes a method, so it has to name that method. The remark about each interface being bound once now applies across all the steps and belongs beside the calls. The comment in front of the automation check, about bindings that come from a MonoInstaller, gives way to a summary saying what the step does, what must run before it, and that the detector has to be bound beforehand.

One line on the way looks odd: IProgressComponent is bound with ToSingle to IProgressComponent itself, an interface by its name. Whether anything resolves it is something I would have to check separately, and changing it would alter what the container does. It is not part of this work, so it moves into the launch pad step untouched, as the first binding there, just where it sits now.

From a caller's point of view nothing changes. InstallBindings keeps its signature and stays the only entry point, the container is still reached through the same Container member, and no import is needed because the new methods use only types that are already named. A failure inside the detector resolve would still surface from InstallBindings after every ordinary binding has been declared, as it does now.

A test worth having installs the module into a container holding a stub detector, once with IsAutomation false and once with it true, and checks that ICommonTemplateItemsFactory and ILaunchPadManagerFactory map to the production types in the first case and the test variants in the second. It should also check one binding from every step, which would catch a family method that exists but is never called, the one new way this structure can go wrong. Comparing two resolves of IReviewBlockFactory, which must differ, would pin the transient lifetime as well.

@@ -36,14 +36,36 @@
     public class ActivityComponentModule : Installer
     {
         /// <summary>
-        /// Called by the container when the installer runs. Apart from the automation check at the
-        /// end, it only declares bindings, so each bound type's own constructor dependencies are
-        /// satisfied later, at resolve time, not here.
+        /// Called by the container when the installer runs. It installs one component family at a
+        /// time and finishes with the automation overrides. Apart from the automation check in
+        /// that last step, it only declares bindings, so each bound type's own constructor
+        /// dependencies are satisfied later, at resolve time, not here.
         /// </summary>
         public override void InstallBindings()
         {
-            // Each interface is bound once. Binding one again without Rebind would register a
-            // second provider for it.
+            // Each interface is bound once across all of these steps. Binding one again without
+            // Rebind would register a second provider for it.
+            InstallVisualElementBindings();
+            InstallMediaAndContentBindings();
+            InstallActivityElementBindings();
+            InstallMovingClickableObjectsBindings();
+            InstallLaunchPadAndTemplateBindings();
+            InstallMultipleChoiceBindings();
+            InstallHiddenObjectBindings();
+            InstallDragAndDropBindings();
+            InstallSentenceBuilderBindings();
+            InstallReviewBindings();
+
+            // Must stay last: it replaces bindings that the steps above have already made.
+            InstallAutomationOverrides();
+        }
+
+        /// <summary>
+        /// Binds the general visual elements that any activity screen can use, such as buttons,
+        /// graphics, text areas and videos.
+        /// </summary>
+        private void InstallVisualElementBindings()
+        {
             Container.Bind<IAnimationFactory>().ToSingle<AnimationFactory>();
             // These general visual element factories are shared, so any state one factory instance
             // keeps is seen by every consumer that resolves its interface from this container.
@@ -57,9 +79,15 @@
             Container.Bind<ITextAreaFactory>().ToSingle<TextAreaFactory>();
             Container.Bind<ITextInputFactory>().ToSingle<TextInputFactory>();
             Container.Bind<IVideoFactory>().ToSingle<VideoFactory>();
-
-            // Audio, timer, media, text, scrolling and progress factories follow the same shared
-            // lifetime as the visual ones above.
+        }
+
+        /// <summary>
+        /// Binds the audio, timer, media, text, scrolling and progress factories with the elements
+        /// that accompany them, plus the shared book data provider. Everything here has the same
+        /// shared lifetime as the visual elements.
+        /// </summary>
+        private void InstallMediaAndContentBindings()
+        {
             Container.Bind<IAudioFactory>().ToSingle<AudioFactory>();
             Container.Bind<IActivityTimerFactory>().ToSingle<ActivityTimerFactory>();
             Container.Bind<IMediaSetFactory>().ToSingle<MediaSetFactory>();
@@ -80,7 +108,14 @@
             // this container reads and writes the same provider instance and any book data it
             // holds.
             Container.Bind<IBookDynamicDataProvider>().ToSingle<BookDynamicDataProvider>();
-
+        }
+
+        /// <summary>
+        /// Binds the self-contained activity elements, from paragraphs with boxes to books, and
+        /// the sequential-actions factories.
+        /// </summary>
+        private void InstallActivityElementBindings()
+        {
             // The space before the type argument is legal C# and does not change the binding.
             Container.Bind<IParagraphWithBoxesFactory>().ToSingle <ParagraphWithBoxesFactory>();
             Container.Bind<IFallingItemsComponentFactory>().ToSingle<FallingItemsComponentFactory>();
@@ -102,6 +137,13 @@
             // Kept shared even though the sequential-actions factory above is per-consumer. All
             // consumers therefore go through one manager factory instance.
             Container.Bind<ISequentialActionManagerFactory>().ToSingle<SequentialActionManagerFactory>();
+        }
+
+        /// <summary>
+        /// Binds the item, component and data factories for moving clickable objects.
+        /// </summary>
+        private void InstallMovingClickableObjectsBindings()
+        {
             // The item and component factories for moving clickable objects are shared, so their
             // per-resolve counterpart is only the data factory bound just below.
             Container.Bind<IMovingClickableObjectFactory>().ToSingle<MovingClickableObjectFactory>();
@@ -109,10 +151,17 @@
             // Every data factory in this module is transient, while the matching component and
             // item factories are shared.
             Container.Bind<IMovingClickableObjectsComponentDataFactory>().ToTransient<MovingClickableObjectsComponentDataFactory>();
-
+        }
+
+        /// <summary>
+        /// Binds the progress component, the launch pad factories and the common template items.
+        /// The bindings that automation runs replace are all made in this step.
+        /// </summary>
+        private void InstallLaunchPadAndTemplateBindings()
+        {
             Container.Bind<IProgressComponent>().ToSingle<IProgressComponent>();
-            // This production binding only holds for normal runs. In automation runs the block at
-            // the end replaces it with the test variant.
+            // This production binding only holds for normal runs. In automation runs
+            // InstallAutomationOverrides replaces it with the test variant.
             Container.Bind<ILaunchPadManagerFactory>().ToSingle<LaunchPadManagerFactory>();
             Container.Bind<ILaunchPadFactory>().ToSingle<LaunchPadFactory>();
 
@@ -120,6 +169,14 @@
             // so changing the implementation here has no effect when the automation detector
             // reports true.
             Container.Bind<ICommonTemplateItemsFactory>().ToSingle<CommonTemplateItemsFactory>();
+        }
+
+        /// <summary>
+        /// Binds the multiple choice component family. IMultipleChoiceFactory is a separate
+        /// interface, bound in InstallMediaAndContentBindings.
+        /// </summary>
+        private void InstallMultipleChoiceBindings()
+        {
             // The full names pin these bindings to the MultipleChoiceComponent implementations in
             // the Assets namespace.
             Container.Bind<IMultipleChoiceItemFactory>().ToSingle<Assets.Source.Framework.Components.Factory.MultipleChoiceComponent.MultipleChoiceItemFactory>();
@@ -127,36 +184,65 @@
             // Transient, so two consumers resolving this interface never share a data factory
             // instance, while they do share the item and component factories bound just above.
             Container.Bind<IMultipleChoiceComponentDataFactory>().ToTransient<Assets.Source.Framework.Components.Factory.MultipleChoiceComponent.MultipleChoiceComponentDataFactory>();
-
-            // The detector, object and screen factories for hidden-object activities are all
-            // shared singles, with no transient data factory in this group.
+        }
+
+        /// <summary>
+        /// Binds the detector, object and screen factories for hidden-object activities. All are
+        /// shared singles, with no transient data factory in this group.
+        /// </summary>
+        private void InstallHiddenObjectBindings()
+        {
             Container.Bind<IHiddenObjectDetectorFactory>().ToSingle<HiddenObjectDetectorFactory>();
             Container.Bind<IHiddenObjectFactory>().ToSingle<HiddenObjectFactory>();
             Container.Bind<IHiddenObjectScreenFactory>().ToSingle<HiddenObjectScreenFactory>();
-
+        }
+
+        /// <summary>
+        /// Binds the drag-and-drop component family: shared component and item factories, and a
+        /// data factory created anew for each resolve. IDragAndDropFactory is a separate
+        /// interface, bound in InstallActivityElementBindings.
+        /// </summary>
+        private void InstallDragAndDropBindings()
+        {
             // The full names pin these to the DragAndDropComponent implementations.
             Container.Bind<IDragAndDropComponentFactory>().ToSingle<Assets.Source.Framework.Components.Factory.DragAndDropComponent.DragAndDropComponentFactory>();
             Container.Bind<IDragAndDropItemFactory>().ToSingle<Assets.Source.Framework.Components.Factory.DragAndDropComponent.DragAndDropItemFactory>();
             Container.Bind<IDragAndDropComponentDataFactory>().ToTransient<Assets.Source.Framework.Components.Factory.DragAndDropComponent.DragAndDropComponentDataFactory>();
-
-            // Follows the drag-and-drop pattern: component and item factories are shared, and the
-            // data factory is created anew for each resolve.
+        }
+
+        /// <summary>
+        /// Binds the sentence builder family. Follows the drag-and-drop pattern: component and
+        /// item factories are shared, and the data factory is created anew for each resolve.
+        /// </summary>
+        private void InstallSentenceBuilderBindings()
+        {
             Container.Bind<ISentenceBuilderComponentFactory>().ToSingle<Assets.Source.Framework.Components.Factory.SentenceBuilderComponent.SentenceBuilderComponentFactory>();
             Container.Bind<ISentenceBuilderItemFactory>().ToSingle<Assets.Source.Framework.Components.Factory.SentenceBuilderComponent.SentenceBuilderItemFactory>();
             Container.Bind<ISentenceBuilderComponentDataFactory>().ToTransient<Assets.Source.Framework.Components.Factory.SentenceBuilderComponent.SentenceBuilderComponentDataFactory>();
-
-            // All three review bindings are transient, so no review factory state is shared
-            // between resolves.
+        }
+
+        /// <summary>
+        /// Binds the review family. All three bindings are transient, so no review factory state
+        /// is shared between resolves.
+        /// </summary>
+        private void InstallReviewBindings()
+        {
             Container.Bind<IReviewComponentDataFactory>().ToTransient<ReviewComponentDataFactory>();
             Container.Bind<IReviewComponentFactory>().ToTransient<ReviewComponentFactory>();
             Container.Bind<IReviewBlockFactory>().ToTransient<ReviewBlockFactory>();
-
-            //This handles rebinding or removing bindings that come from the MonoInstaller.ActivityComponentModule
+        }
+
+        /// <summary>
+        /// Swaps in the test variants when the automation detector reports an automation run, and
+        /// changes no binding otherwise. Resolving IAutomationDetector here requires it to be
+        /// bound before this installer runs.
+        /// </summary>
+        private void InstallAutomationOverrides()
+        {
             if (Container.Resolve<IAutomationDetector>().IsAutomation)
             {
-                // Rebind replaces the bindings made above, so this block must stay after them.
-                // Resolving IAutomationDetector here requires it to be bound before this installer
-                // runs.
+                // Rebind replaces the bindings made in InstallLaunchPadAndTemplateBindings, so
+                // that step must already have run.
                 Container.Rebind<ICommonTemplateItemsFactory>().ToSingle<CommonTemplateItemsFactoryForTest>();
                 // Both test variants keep the shared ToSingle lifetime of the bindings they
                 // replace. Every other binding in this module keeps its production implementation
